A tag can be edited through its setters, but afterwards nobody can tell that it was. Each setter overwrites the old value and leaves no trace, so code that saves or distributes tags must treat every tag as altered or keep its own copy to compare against.

A tag should be able to say whether it has been altered, and in which parts: id, database kind, title, folder, colour or flags. Assigning a value it already has should not count. Callers need a way to declare the present state clean after loading or saving. Clones should carry the same information.

The setters I am looking at all do the same thing: they put the new value in place and return. Id writes the int at byte 8 of the record, FolderId the one at byte 20, ArgbColor the one at byte 28 and Flags the one at byte 36. Title hands the text to CSObjectRecord.SetTitle, and DatabaseType assigns the managed field _DatabaseType. None of them looks at what was there before, so the fact that something changed is lost the moment the write happens.

That matters to whoever handles the tag next. A tag whose colour was altered and a tag that was only opened and closed again look alike from the outside. The only way to distinguish them is to hold a second copy from before and compare it part by part, which every caller would have to do for itself. The setters are the one place where the old and the new value are both at hand, so that is where the knowledge belongs.

I want a small set of bit values, one for each part that has a setter, and a property that returns the combination. A plain yes or no would be less work, but it throws away what the setter knows for free. A caller that refreshes a coloured label cares about title and colour and not about the folder, so besides the overall answer there is a question that takes the parts of interest. Asking it about no parts at all gives false, which falls out of the bit test naturally.

I considered keeping the original values and comparing on demand. That would let a change that is undone by hand disappear again, which is attractive. It would also mean a second native record per tag, or managed shadows of six values, and a decision about when to refresh them. For an indication that a save is worthwhile, a sticky mark is enough: it can err towards one save too many after a round trip, but an altered value set through these setters is never missed. I state that behaviour in the comment on the property so that nobody relies on the opposite.

Four of the setters write an int at a fixed offset, and each would need the same compare, write and mark sequence. Spelling that out four times in unsafe blocks invites one of them to compare at one offset and write at another. I put the sequence in one protected method that takes the offset, the value and the part, and computes the address once. The setters shrink to a single call each, with the same offsets 8, 20, 28 and 36 as today.

That method skips the write when the value is equal. The record ends up with the same contents either way, so a reader of the tag sees no difference. Flags still casts its value to int without any check, so any bit combination is stored as it is now, and ArgbColor still stores the int it receives.

Take a colour of -65536, opaque red, and assign -16776961, opaque blue. Under the present lines the int at byte 28 becomes -16776961 and that is all that happens. Under the new lines the same int is stored and the tag additionally reports Color as changed, with the value 16 if nothing else was touched. Assigning -16776961 a second time stores nothing new and adds nothing to the report.

A folder example shows the sticky side. A tag in folder 7 is moved to 9 and then back to 7. Today the record simply holds 7 at the end. With the change it also holds 7, but Folder stays reported because both assignments differed from the value before them. Assigning 7 to a tag already in folder 7, on the other hand, leaves the report empty.

Title needs its own treatment, because the text is written by CSObjectRecord.SetTitle and I do not want to guess what that does with a null or unusual argument. So I read Title before the call, make the call exactly as now, and read Title again. The mark is set only if the two readings differ. Both sides come from the same getter, so the comparison is about what the record really holds and not about what was passed in. If SetTitle throws, the exception goes through as before and nothing is marked. The price is two extra string reads per assignment, and it relies on a fresh record having a readable title, which is probably so but worth confirming with a new tag.

DatabaseType does not live in the record, so it cannot use the int method. It gets a plain comparison against _DatabaseType and the same mark. CloneInstance assigns the field directly on the new tag, so copying does not count as a change in itself.

For clones there is a real choice. A clone could start clean, or it could take over the marks of its source. The clone holds the same values as the source, including the ones that have not been saved, so starting clean would claim that unsaved values are safe. I copy the marks next to _DatabaseType, and from then on the two tags go their own ways. The comment on CloneInstance names DatabaseType as the managed state that is copied, so it has to mention the recorded changes as well.

There has to be a way to declare the present state clean, because the tag itself does not know when it has been loaded or stored. The tag list parser creates its tags with new Tag(). If it then fills them through the setters, they will report changes until someone accepts them. Whether it does that or writes to the record directly still has to be checked, and I leave that call to the callers. Nothing consults the marks yet, so existing code gets the values it gets today.

Writes that go straight to the record through AccessToData bypass the setters and therefore the marks. I do not try to detect them: the tag only hands over a pointer there and cannot know whether the receiver reads or writes. Marking everything as soon as the pointer is handed out would make mere readers look like editors. The comment on the property says this openly. The marks are also ordinary instance state with no locking, just as the setters have no locking around their writes.

A test should pin down that each of the six setters reports exactly its own part, that assigning the current value reports nothing, and that two different edits combine. It should check the round trip through another folder, the question for selected parts with one match and with none, and that accepting clears the report while the values remain. For clones, it should edit a tag, clone it, see the same report on both, then accept on the source and confirm that the clone still reports its change. A title set to null on a tag with a title, and on one without, is worth a case each, checked against what Title returns before and after.

@@ -12,8 +12,85 @@
 
 namespace CentralServer
 {
+    /// <summary>
+    /// The parts of a tag that can be altered through its setters. TagCore.Changes returns a
+    /// combination of these values. They are kept in memory only and are not part of the record.
+    /// </summary>
+    [Flags]
+    public enum TagChanges
+    {
+        None = 0,
+        Id = 1,
+        DatabaseType = 2,
+        Title = 4,
+        Folder = 8,
+        Color = 16,
+        Flags = 32
+    }
+
     public abstract class TagCore : TagNative, ICSObject
     {
+        private TagChanges m_Changes = TagChanges.None;
+
+        /// <summary>
+        /// The parts altered through the setters since the tag was created or AcceptChanges was
+        /// last called. Assigning the value a part already has does not count, but a part that is
+        /// altered and then set back stays recorded. Writes made directly to the record through
+        /// AccessToData are not noticed.
+        /// </summary>
+        public TagChanges Changes
+        {
+            get
+            {
+                return m_Changes;
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return m_Changes != TagChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts has been altered.
+        /// </summary>
+        public bool IsChanged(TagChanges Parts)
+        {
+            return (m_Changes & Parts) != TagChanges.None;
+        }
+
+        /// <summary>
+        /// Declares the present values clean, for callers that have just loaded or saved the tag.
+        /// The values themselves are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_Changes = TagChanges.None;
+        }
+
+        protected void MarkChanged(TagChanges Part)
+        {
+            m_Changes |= Part;
+        }
+
+        /// <summary>
+        /// Stores an int at the given byte offset of the record and marks the part as changed if
+        /// the value differs from the one already there.
+        /// </summary>
+        protected unsafe void SetRecordInt(int nOffset, int nValue, TagChanges Part)
+        {
+            int* pField = (int*)((byte*)m_pData + nOffset);
+
+            if (*pField != nValue)
+            {
+                *pField = nValue;
+                MarkChanged(Part);
+            }
+        }
+
         public virtual byte[] SerializeToByteArray()
         {
             return global::CentralServer.CSObjectRecord.SerializeToByteArray(this);
@@ -67,10 +144,7 @@
 			}
 			set
 			{
-				unsafe
-				{
-					*(int*)((byte*)m_pData + 8) = value;
-				}
+				SetRecordInt(8, value, TagChanges.Id);
 			}
 		}
 		public virtual void AccessToData(IObjectDataAccessor ObjectDataAccessor)
@@ -124,13 +198,18 @@
             }
             set
             {
-                _DatabaseType = value;
+                if (_DatabaseType != value)
+                {
+                    _DatabaseType = value;
+                    MarkChanged(TagChanges.DatabaseType);
+                }
             }
         }
 
         /// <summary>
         /// Native copy into a fresh instance from CreateEmpty, followed by the managed
-        /// DatabaseType, which the record does not hold.
+        /// DatabaseType and the recorded changes, which the record does not hold. The clone has
+        /// the same unsaved values as its source and therefore reports the same changes.
         /// </summary>
         protected virtual Tag CloneInstance()
 		{
@@ -142,6 +221,7 @@
 			}
 
 			NewTag._DatabaseType = _DatabaseType;
+			NewTag.m_Changes = m_Changes;
 
 			return NewTag;
 		}
@@ -175,7 +255,19 @@
 			}
 			// The setter goes through CSObjectRecord.SetTitle with the record pointer rather than
 			// writing the string pointer directly.
-			set { unsafe { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); } }
+			// The title is read back afterwards, so that the comparison is between what the record
+			// held before and what it holds now.
+			set
+			{
+				string sOldTitle = Title;
+
+				unsafe { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); }
+
+				if (Title != sOldTitle)
+				{
+					MarkChanged(TagChanges.Title);
+				}
+			}
 		}
 		public virtual int FolderId
 		{
@@ -188,10 +280,7 @@
 			}
 			set
 			{
-				unsafe
-				{
-					*(int*)((byte*)m_pData + 20) = value;
-				}
+				SetRecordInt(20, value, TagChanges.Folder);
 			}
 		}
 		/// <summary>
@@ -253,10 +342,7 @@
 			}
 			set
 			{
-				unsafe
-				{
-					*(int*)((byte*)m_pData + 28) = value;
-				}
+				SetRecordInt(28, value, TagChanges.Color);
 			}
 		}
 		/// <summary>
@@ -274,10 +360,7 @@
 			}
 			set
 			{
-				unsafe
-				{
-					*(int*)((byte*)m_pData + 36) = (int)value;
-				}
+				SetRecordInt(36, (int)value, TagChanges.Flags);
 			}
 		}
 	}
